The example player can only take its keys from standard input. Whoever wants to replay a prepared sequence of beats has to redirect a file into the process. Launchers and run configurations that cannot redirect input therefore cannot replay a script at all. An unknown option such as a key-file path is also silently ignored, and the player then sits waiting on the console. I want a command-line option that names a file of key lines to type, one beat per line, exactly as if it had been piped in. A missing file should be reported like a usage error. Reading from standard input must keep working as it does today.

Today `Main` builds the scene, walks the remaining arguments looking only for `--set` and `--seconds`, and then hands `new Runner(ReadInput())` the lines that a background thread pulls from `Console.In`. Every other argument falls through the `if`/`else if` without effect. The only way to feed a scripted run is to redirect standard input. That is easy in a shell but not always possible from an IDE run configuration or from another program that starts the player with a fixed argument list.

The runner already treats redirected input differently from a live console. In `Run`, the beat takes a line with `input.TryTake(out string line, Console.IsInputRedirected ? 50 : 0)`. When input comes from a pipe or file, it waits up to 50 milliseconds so that the reader thread has a chance to deliver the next line and the line lands on its own beat. When a person is typing, it never waits, so frames keep running. A key file named on the command line is the same situation as a redirected file, so it must get the 50-millisecond wait too. `Console.IsInputRedirected` says nothing about that file, because the console can be a terminal while the keys come from disk.

The option I add is `--keys FILE`. Users must type that name, and it goes into the usage line next to `--set` and `--seconds`. A value of `-` means standard input, so a wrapper script can always pass the option and still choose stdin. Leaving the option out behaves exactly as today.

I could make the reader thread open the file itself. Instead I generalise `ReadInput` to take a `TextReader` and a flag saying whether it owns that reader. The line-per-beat contract and the `CompleteAdding` at end of stream then stay in one place for both sources. `Main` passes either `Console.In` or `File.OpenText(keys)`. When the thread owns the reader, it disposes it once the last line has been added, so a finished script does not keep the file open for the tail seconds. I decide ownership with an explicit boolean computed from the arguments. Comparing the reader against `Console.In` by reference would rely on that property always returning the same instance.

For the runner's wait, I give `Runner` a second constructor that takes a `waitForInput` flag, stores it in a readonly field, and the `TryTake` timeout reads that field. The existing one-argument constructor stays and forwards `Console.IsInputRedirected`. Any code that builds a `Runner` from its input collection alone therefore behaves exactly as before. `Main` passes `fromFile || Console.IsInputRedirected`. This keeps the existing decision for stdin and forces the wait for a key file. I considered leaving the wait tied to the console and relying on the file being fast. The reader thread is still a separate thread, though, and a zero timeout can miss a line that is a few microseconds late. The runner would then wrongly see an empty beat, or worse, see `IsCompleted` only later. The same reasoning that gave redirected input its 50 milliseconds applies here.

A missing file should fail the way a missing scene argument does: a message on standard error and exit code 2, before any frames run. I check `File.Exists` after the argument loop, when `keys` is known. This comes after the scene is built, which is harmless because nothing has run yet. If the file vanishes between the check and `File.OpenText`, the exception propagates, which is fine for a developer tool. A `--keys` given as the last argument without a value throws on `args[++i]`, just as `--set` and `--seconds` already do, so I keep that consistent rather than inventing new handling for one option.

Consider a file `moves.txt` with three lines: `Space`, an empty line, and `Right`. Today, `Example SCENE --keys moves.txt` in a terminal ignores the option. The runner reads the console with a zero timeout and never sees input completion until the user ends the stream, so the run never stops on its own. With the new lines, beat 1 presses Space and releases it half a beat later. Beat 2 takes the empty line and types nothing. Beat 3 presses Right. At beat 4, `TryTake` returns at once because the reader has already called `CompleteAdding`, finds nothing, and sees `IsCompleted`, so `inputEnded` is set. Frames then keep running for the `--seconds` tail (4 by default) before `Status.Summary()`. For `Example SCENE --keys nothere.txt`, the new code prints `no keys file nothere.txt` to standard error and returns 2 without entering the runner.

Passing `--keys -` behaves like omitting the option. `fromFile` is false, the reader is `Console.In`, nothing disposes it, and the wait depends on `Console.IsInputRedirected` as now. Standard input is left untouched when a file is used. The input thread simply never reads it, which matters if the player is started from a tool that keeps stdin open.

`Program.Set` is probably used from tests with an assignment like `ReplayManager.replay=true`, and its signature and behaviour stay as they are. The header comment at the top of the file and the summary on `Runner` both say the keys come from standard input, so I mend both to mention the key file. I also add `using System.IO` for `TextReader`, `File` and `File.OpenText`.

A test should pin down three things. A `Runner` built with `waitForInput` set consumes one line per beat from a collection that is filled slightly late. The one-argument constructor still follows `Console.IsInputRedirected`. A reader handed to `ReadInput` with ownership is disposed after its last line, while `Console.In` is never disposed. `Main` returning 2 for a missing key file can be checked by calling it with a scene name and a path that does not exist, probably using a scene that builds without side effects.

@@ -1,8 +1,10 @@
 // Unity's player, for these scenes: builds one, runs it frame by frame in real time on the stand-in
-// engine, types the keys read from standard input, and prints what a screen and speakers would show.
+// engine, types the keys read from standard input (or from a file named with --keys), and prints what
+// a screen and speakers would show.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,20 +14,26 @@
 {
 	public static int Main(string[] args)
 	{
-		if (args.Length == 0) { Console.Error.WriteLine("usage: Example SCENE [--set Class.field=value ...] [--seconds N]"); return 2; }
+		if (args.Length == 0) { Console.Error.WriteLine("usage: Example SCENE [--set Class.field=value ...] [--seconds N] [--keys FILE]"); return 2; }
 		float tail = 4;
+		string keys = null;
 		Host.Reset();
 		Scenes.Build(args[0]);
 		for (int i = 1; i < args.Length; i++)
 		{
 			if (args[i] == "--set") Set(args[++i]);
 			else if (args[i] == "--seconds") tail = float.Parse(args[++i], CultureInfo.InvariantCulture);
+			// A file of key lines, one beat per line, typed as if piped in; "-" means standard input.
+			else if (args[i] == "--keys") keys = args[++i];
 		}
+		bool fromFile = keys != null && keys != "-";
+		if (fromFile && !File.Exists(keys)) { Console.Error.WriteLine("no keys file " + keys); return 2; }
 		Host.instantiated = go => Console.WriteLine("  + " + go.name + " at " + go.transform.position);
 		Host.destroyed = go => Console.WriteLine("  - " + go.name);
 		Host.played = (source, clip) => Console.WriteLine("  sound " + (clip == null ? "none" : clip.name) + " at " + source.transform.position
 			+ F(" volume {0:0.##} pitch {1:0.##}", source.volume, source.pitch));
-		new Runner(ReadInput()).Run(tail);
+		TextReader source = fromFile ? File.OpenText(keys) : Console.In;
+		new Runner(ReadInput(source, fromFile), fromFile || Console.IsInputRedirected).Run(tail);
 		return 0;
 	}
 
@@ -39,10 +47,17 @@
 		field.SetValue(c, Convert.ChangeType(parts[1], field.FieldType, CultureInfo.InvariantCulture));
 	}
 
-	static BlockingCollection<string> ReadInput()
+	// Each line of the reader is one beat; a reader it owns (a keys file) is closed once read through.
+	static BlockingCollection<string> ReadInput(TextReader reader, bool owned)
 	{
 		var lines = new BlockingCollection<string>();
-		new Thread(() => { string l; while ((l = Console.In.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
+		new Thread(() =>
+		{
+			string l;
+			while ((l = reader.ReadLine()) != null) lines.Add(l);
+			lines.CompleteAdding();
+			if (owned) reader.Dispose();
+		}) { IsBackground = true }.Start();
 		return lines;
 	}
 
@@ -50,16 +65,22 @@
 }
 
 /// <summary>Runs frames in real time; each input line is one beat of keys, typed just after a step
-/// (or every half second in a scene without a StepClock) and released half a beat later.</summary>
+/// (or every half second in a scene without a StepClock) and released half a beat later. Lines come
+/// from standard input or from a keys file; either way one line is taken per beat.</summary>
 public class Runner
 {
 	readonly BlockingCollection<string> input;
+	readonly bool waitForInput;
 	StepClock clock;
 	int lastStep, beat;
 	DateTime nextBeat, release;
 	string[] held = new string[0];
 
-	public Runner(BlockingCollection<string> input) { this.input = input; }
+	public Runner(BlockingCollection<string> input) : this(input, Console.IsInputRedirected) { }
+
+	/// <summary>With waitForInput, each beat waits briefly for its line, as for a pipe or a keys file,
+	/// so that no line is mistaken for an empty beat; without it a beat never stalls the frames.</summary>
+	public Runner(BlockingCollection<string> input, bool waitForInput) { this.input = input; this.waitForInput = waitForInput; }
 
 	public void Run(float tailSeconds)
 	{
@@ -79,7 +100,7 @@
 				Console.WriteLine(Status.Line(beat));
 				if (inputEnded == null)
 				{
-					if (input.TryTake(out string line, Console.IsInputRedirected ? 50 : 0)) Type(line, length);
+					if (input.TryTake(out string line, waitForInput ? 50 : 0)) Type(line, length);
 					else if (input.IsCompleted) inputEnded = DateTime.Now;
 				}
 			}
